The spring's behaviour depends on the frame rate. Pull and drag are applied once per rendered frame, so the same inspector values give a sluggish trail on a slow machine and a violent one on a fast machine. While the game is paused, the spring keeps gaining speed and the object's velocity estimate stops being a valid number.

The trail should behave the same at any frame rate, move smoothly, and hold still through a pause. Values tuned at 60 frames per second must keep their feel, and values tuned at another rate should be matchable from the inspector.

The spring mixes two notions of time. In `Update` the spring point moves by `springFakeVel * Time.deltaTime`, which is a proper per-second movement. The velocity itself, however, is built in `EstimateSpringVelocity`, which adds `dif * springConstant` and then takes off `springDrag` times the velocity, with no reference to time at all. That method runs once per rendered frame, so the number of frames per second acts as a hidden multiplier on both the pull and the drag.

A concrete case shows the size of it. I take the default constant of 1 and drag of 0.05, a resting spring, a still object and a gap of 2, and look at the state after one thirtieth of a second. All motion lies along the gap, so only pull and drag matter. At 30 frames per second there is one call: the velocity becomes 2, drag brings it to 1.9, and the point has moved about 0.063. At 60 there are two calls, and the velocity reaches about 3.67 with about 0.093 travelled. At 120 there are four, giving about 6.91 and 0.149.

Drag has the same fault. Keeping 95% of the velocity per frame leaves about 21% after a second at 30 frames per second, about 4.6% at 60, and about 0.2% at 120. The stiffness and the damping therefore both shift with the machine, and no choice of `springConstant` and `springDrag` can be right on all of them.

The obvious small repair is to multiply the pull by `Time.deltaTime` and turn the drag into an exponential decay. I decide against it for two reasons. It changes the meaning of both serialized values, so every scene that has tuned them would need retuning. It also only approximates independence: a spring integrated with one long step still follows a different curve from one integrated with two short steps, and the difference grows with the gap.

Running the spring in steps of fixed length avoids both problems. `EstimateSpringVelocity` keeps its signature and its arithmetic, and one call now means one step instead of one frame. With 60 steps per second as the default, a game running at exactly 60 frames per second performs one step per frame with the current position as target, which is what happens today. Moving the whole component to `FixedUpdate` would also give fixed steps, but it would tie the feel to the project's physics rate, which is a global setting that this visual has no business depending on.

The step rate belongs in the inspector, because somebody may have tuned these values on a display that runs at 144 and should be able to keep that feel by entering 144. I restrict it to a range from 30 to 240, which keeps the step length finite and the amount of work per frame sensible. Since pull and drag are per-step amounts, changing the rate does change the feel, and the comment beside the field has to say so plainly.

A frame seldom holds a whole number of steps, so the time since the last step must carry over. At 120 frames per second the first frame only accumulates half a step and the second completes it. At 30, one frame holds two steps, so the example above ends at about 3.67 and 0.093, and the 120 case arrives at the same numbers after its four frames. I do not need my own limit against a long hitch, because Unity already caps `Time.deltaTime` at its maximum, a third of a second by default, which is about 20 steps at the default rate.

When several steps fall in one frame, aiming all of them at the final position would bring some of the frame rate dependence back. If the object moves 0.2 units during a 30 frames per second frame, the two steps should see it at 0.1 and then at 0.2, just as two separate frames would. That needs the position at the start of the frame, and `EstimateOriginVelocity` overwrites `originLastPosition`, so `Update` has to read it before making that call. Between frames I assume straight-line motion, which is the best available guess.

Fixed steps alone would make the visual stutter, because on a fast display some frames contain no step and the point would stand still while the object moves. I therefore separate the simulated position from the shown one. The simulation advances `springStepPosition`, and `springPosition` becomes that point carried forward by the current velocity over the leftover time. Keeping the existing name for the shown position means that whatever else reads it keeps working from what is on screen.

I prefer carrying forward to blending between the last two simulated positions. Blending is always up to one step late, so even at a steady 60 the trail would hang further back than it does now. Carrying forward adds nothing when the leftover is zero, which preserves the present result in that case. Its cost is a small correction when the next step changes the velocity; for a gap of 2 that change is about 2 units per second, or roughly 0.03 units over a step.

A pause is the extreme case of frame length. With the time scale at zero, the position stands still today because it is multiplied by zero, but the velocity calls continue. With a gap of 2 held open, the velocity goes to 1.9, then about 3.7, and heads for 38, all of which is released at the moment play resumes. Under fixed steps a frame that covers no time runs no step, so the velocity and position simply stay put. I return early there, which also avoids dividing by a zero frame time when placing the target.

`EstimateOriginVelocity` has the matching weakness. An object that is still during a pause gives zero divided by zero, so `originFakeVel` becomes NaN, and the following frame copies that into `originLastFakeVel`. The test against `minVel` is false for NaN, so a paused, motionless object is treated as a fast one. Returning before anything is written keeps the last real velocity. It also leaves `originLastPosition` alone, so if something moves the object during a pause, that movement counts towards the first running frame and the spring's targets cover the same stretch.

Some comments need to follow. The one on the drag says it removes a fraction each frame, the one on the velocity estimate warns about a non-zero duration, and the header describes the pull as part of each frame's work. `Start` also has to place the simulated point with the shown one, or the spring would begin at the world origin and swing in from there.

A test should drive the same object path at 30, 60 and 120 frames per second and compare velocity and position at shared moments, allowing for one step of difference where float rounding pushes a step into the next frame. It should check that a steady 60 gives the same sequence as before, that many zero-length frames change neither `springFakeVel` nor the shown position, and that `originFakeVel` is still finite afterwards. A fast-display case should confirm that the shown position moves on frames without a step whenever the spring has velocity.

@@ -1,7 +1,9 @@
 /*
  * Drives a stretchy visual that trails behind this object on a spring. Each frame the object's
- * velocity is estimated from its position change. A spring point is then pulled toward the object
- * and moved by its own velocity. A parent transform is oriented and scaled along the gap between
+ * velocity is estimated from its position change. A spring point is pulled toward the object and
+ * moved by its own velocity in steps of fixed length, so the motion does not depend on the frame
+ * rate; between steps it is shown carried forward by its velocity. Frames that cover no time, as
+ * in a pause, leave it alone. A parent transform is oriented and scaled along the gap between
  * them, while a bounce flag coloring the gizmo tracks overshoot after the object slows.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
     [SerializeField] float springConstant = 1f;
     [SerializeField] float springDrag = 0.05f;
 
+    // springConstant and springDrag are amounts per step, so this rate is part of the spring's
+    // feel. Values tuned while running at some frame rate keep their feel with that rate here.
+    [Range(30f, 240f)]
+    [SerializeField] float springStepsPerSecond = 60f;
+
+    // The simulated spring point, which only moves in whole steps. springPosition is where the
+    // point is shown in the current frame.
+    Vector3 springStepPosition;
+
+    // Seconds that have passed since the last whole step.
+    float stepTimer;
+
 
     [SerializeField] GameObject child;
     [SerializeField] GameObject parent;
@@ -34,14 +48,17 @@
     {
         originLastPosition = transform.position;
         springPosition = originLastPosition;
+        springStepPosition = originLastPosition;
     }
 
     private void Update()
     {
+        // Where the object was when this frame began. Read first, because the velocity estimate
+        // overwrites it with the current position.
+        Vector3 frameStart = originLastPosition;
+
         EstimateOriginVelocity();
-        EstimateSpringVelocity(transform.position, springPosition);
-
-        springPosition += springFakeVel * Time.deltaTime;
+        StepSpring(frameStart, transform.position);
 
         if(originFakeVel.magnitude < minVel)
         {
@@ -78,13 +95,55 @@
 
     public void EstimateOriginVelocity()
     {
+        // A paused frame covers no time and has no velocity of its own, so the last real one is
+        // kept. Any movement made meanwhile counts towards the next running frame.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
         originLastFakeVel = originFakeVel;
 
         Vector3 displacement = transform.position - originLastPosition;
-        // Velocity is displacement over frame time, so it depends on a non-zero frame duration.
+        // Velocity is displacement over frame time, which the check above keeps from being zero.
         originFakeVel = displacement/Time.deltaTime;
 
         originLastPosition = transform.position;
+    }
+
+    private void StepSpring(Vector3 frameStart, Vector3 frameEnd)
+    {
+        float frameTime = Time.deltaTime;
+
+        // Without this the pull would keep building up velocity during a pause.
+        if (frameTime <= 0f)
+        {
+            return;
+        }
+
+        float stepLength = 1f / springStepsPerSecond;
+
+        // Time from the start of this frame until the next step is due. Time left over from
+        // earlier frames brings it closer.
+        float nextStep = stepLength - stepTimer;
+
+        while (nextStep <= frameTime)
+        {
+            // Each step chases the place the object had at that moment. With two steps in a frame
+            // they aim at the middle and the end of the object's path, as two frames would.
+            Vector3 target = Vector3.Lerp(frameStart, frameEnd, nextStep / frameTime);
+
+            EstimateSpringVelocity(target, springStepPosition);
+            springStepPosition += springFakeVel * stepLength;
+
+            nextStep += stepLength;
+        }
+
+        stepTimer = stepLength - (nextStep - frameTime);
+
+        // Carries the shown point over the time not yet simulated, so it also moves in frames
+        // that hold no step. With nothing left over it sits exactly on the simulated point.
+        springPosition = springStepPosition + springFakeVel * stepTimer;
     }
 
     private void stretch()
@@ -105,8 +164,9 @@
     {
         //Return to True Positive (Using Hookes Law)
         Vector3 dif = target - currentPos;
-        // The pull grows linearly with the gap, so the spring point accelerates harder the farther
-        // it lags.
+        // One call is one step of the spring, and none of the amounts here are scaled by time. The
+        // pull grows linearly with the gap, so the spring point accelerates harder the farther it
+        // lags.
         springFakeVel += dif * springConstant;
 
         //Help deaden overpull
@@ -122,7 +182,7 @@
         //Dissolve Spring Pull
         Vector3 drag = -springDrag * springFakeVel;
 
-        // Drag removes a fixed fraction of velocity each frame, 5% with the default. The following
+        // Drag removes a fixed fraction of velocity each step, 5% with the default. The following
         // line then blends in a tenth of the velocity component along the gap.
         springFakeVel += drag;
 
